When the currency cache is reloaded without a forced refresh, a currency that has been deleted from the Currency table stays in the cache. It is still flagged valid, still keeps its last rate, and is still used in exchanges. After a forced refresh, records holding the old currency objects still see them as valid, even though the cache no longer knows them.

A currency that has left the table should count as unknown, so amounts in it are treated as local. Any object for a currency the cache has let go should say it is no longer valid. Forced and plain reloads should agree.

Load reads every row of the Currency table and reuses the object already held for each ID, so a record holding it sees the new rate. It only ever touches IDs that come back from the query. An ID that was in the cache and is gone from the table is never visited. Its Valid flag stays true, its ExchangeRate stays what it was, and the indexer keeps handing it out. The cache only forgets such a currency when Refresh is called with force, because that clears the Hashtable before loading.

So the two refresh paths disagree. Say the cache holds ID 3 at rate 1.2 and the row for 3 is then deleted. After Refresh(false), ExchangeAmtFCtoLC(3, 100m) still finds the stale object and returns 120. After Refresh(true), the indexer returns null, Rate falls back to 1m as "not known", and the same call returns 100. The comment on Rate says an unknown currency is the local one. A currency that no longer exists is exactly that, so 100 is the right answer on both paths.

The forced path has a problem of its own. Clear drops the objects from the Hashtable but does nothing to them. Anyone still holding the object for ID 3 sees Valid true and the old rate forever, because Load then builds fresh objects that the holder never gets. The Valid flag set in Load only means something if it can also become false, and nothing in the class ever sets it to false.

My fix uses that flag. One small private helper walks m_Currencies.Values and sets Valid to false on each held currency. Load calls it after the query has returned and before the rows are applied. Every row still in the table then sets its own object back to valid, and only the vanished ones stay invalid. I call it after ExecuteDataset on purpose. If the query throws, nothing has been marked yet and the cache is left as it was. Refresh calls it before Clear when it starts afresh, so the dropped objects tell their holders they are gone. Valid is probably a plain bool property on horCurrency, since it is assigned true here. That still has to be checked, but reading it back in a condition should be all that is needed.

The indexer then hides invalid entries. It returns the held object only when it is valid and returns null otherwise. Rate already maps null to 1m, so it needs no code change, only a corrected comment saying that a currency no longer in the table counts as local too. I update the indexer's summary the same way.

I considered an alternative: in Load, remove from the Hashtable every key not seen in the result. That would make the plain path match the forced one. But it would still leave the dropped objects claiming to be valid. It would also throw away the object identity that Load goes out of its way to keep, so a currency that is re-added later would get a new object. Keeping the entry and flipping its flag avoids both problems. If the currency reappears, the holder sees it become valid again with the new rate.

Edge cases are few. Currency 0, or any ID never loaded, behaves exactly as before. A first Refresh on an empty cache marks nothing. An exchange with an explicit decimal rate does not use the cache at all and is unchanged. The startup path in ObjectGlobal constructs the cache and calls Load once, so with an empty cache nothing differs there.

A test should load IDs 1 and 3, delete 3, and call Refresh(false). It should then check that this[3] is null, that ExchangeAmtFCtoLC(3, 100m) is 100, and that the object previously obtained for 3 has Valid false while 1 stays valid with its new rate. A second case covers Refresh(true): the objects held from before report Valid false, and the indexer returns new valid ones.

@@ -16,9 +16,16 @@
         internal hoCurrency(BusinessRule br) : base(br) {
         }
 
+        /// <summary>Marks every held currency as no longer in the table.</summary>
+        private void Invalidate() {
+            foreach (horCurrency currency in m_Currencies.Values) currency.Valid = false;
+        }
+
         public void Load() {
             DataSet ds = SqlHelper.ExecuteDataset(((SessionRMS)BRule.Session).ConnectionString, CommandType.Text,
                 "SELECT [ID], [Code], [ExchangeRate] FROM [Currency]");
+            // Every held currency counts as gone until the table shows it again.
+            Invalidate();
             foreach (DataRow row in ds.Tables[0].Rows) {
                 // A currency already held keeps its object, so a record holding it sees the new rate.
                 horCurrency currency = m_Currencies[(int)row["ID"]] as horCurrency ?? new horCurrency();
@@ -33,16 +40,23 @@
 
         /// <summary>Reloads the rates; when forced (or not loaded yet) the cache starts afresh.</summary>
         public void Refresh(bool force) {
-            if (force || !m_Loaded) m_Currencies.Clear();
+            if (force || !m_Loaded) {
+                // Currencies dropped from the cache are invalid to anyone still holding them.
+                Invalidate();
+                m_Currencies.Clear();
+            }
             Load();
         }
 
-        /// <summary>The currency with that ID; null when there is none.</summary>
+        /// <summary>The currency with that ID; null when there is none or it has left the table.</summary>
         public horCurrency this[int id] {
-            get { return m_Currencies[id] as horCurrency; }
+            get {
+                horCurrency currency = m_Currencies[id] as horCurrency;
+                return currency != null && currency.Valid ? currency : null;
+            }
         }
 
-        /// <summary>Currency 0, or one that is not known, is the local currency.</summary>
+        /// <summary>Currency 0, or one that is not known or no longer in the table, is the local currency.</summary>
         private decimal Rate(int currencyID) {
             horCurrency currency = this[currencyID];
             return currency == null ? 1m : (decimal)currency.ExchangeRate;
